The car game has no way to pause. Escape is the only way to stop, and it saves and drops the player back to the main menu, which throws away the running level. Anyone who needs to step away has to let the cars drive on, or quit and start over.

Please add a pause. The P key and an on-screen button should both pause and resume. While paused, cars, spawners, balloons, the cannon's reload and the target slide-in must stay frozen. Shots and hints must not work while paused. The road should be visibly dimmed with a short note on how to resume. The speed menu and Escape should keep working.

Today Update does everything unconditionally each frame. It updates the Cannon, handles left-click shooting and right-click hints, and checks Escape, which calls Player.Instance.Save() and replaces Engine.Instance.ActiveState with a new MainMenu. It then updates the controls, every car, the spawners and both balloon lists, cleans the balloon pool, retries the target and updates the SlideIn. Nothing in the level can stop that flow short of leaving it. The only keyboard input the level reads is Escape.

I want a single flag, IsPaused, with a private setter, following the same pattern as GlyphToShoot and LanguageDirection. It is public because other parts of the game may reasonably want to know whether the level is frozen. The setter stays private because the toggle has side effects that I keep in one place, TogglePause. TogglePause flips the flag and rewrites the pause button's caption between "Pause" and "Resume". When resuming, it also sets MouseWasReleasedAfterGoodShot to false.

That last part matters because of how shooting is gated. Shooting happens when LeftButtonIsDown is true and MouseWasReleasedAfterGoodShot is true. LeftButtonIsDown is true every frame the button is held. A player who resumes with the left button still down would otherwise fire at whatever is under the crosshair on the first frame after resuming. That happens most easily when the Resume button itself was just clicked. Reusing the existing flag gives the same behaviour as after a correct hit: the next shot waits for a frame where the left button is released, and the else-if branch then sets the flag back to true. The comment on that field now says resuming also clears it.

The freeze itself is an early return at the top of Update. The P check comes first, so the same key both enters and leaves the pause. Then, if IsPaused is set, only ControlMgr.Instance.Update and the Escape check run before returning. I prefer this to wrapping each update call in its own condition. Wrapping each call would spread the pause logic across the whole method, and any update call added later could easily be forgotten. The early return also covers the parts that must freeze but are easy to overlook. Cannon.Update is skipped, so the reload timer does not run out during a pause. SlideIn.Update is skipped, so the prompt does not finish sliding behind the overlay. The balloon lists and PoolTextBalloons.CleanUp are skipped together, so the pool and the two lists stay consistent.

ControlMgr must keep running while paused, or the Resume button and the speed menu could never be clicked. Escape must keep working too, so the player can quit from the pause screen. Escape would otherwise appear twice with the same two lines, so I move the save-and-switch into a small ReturnToMainMenu helper and call it from both places. The normal Escape path does exactly what it does today: it saves, then assigns a new MainMenu(true). The comment above it still says the rest of Update runs on the old level, which remains true there. In the paused branch the return follows right after, so nothing else runs.

The button is built the same way as the speed buttons: the "GUI/Button01Up", "GUI/Button01Hover" and "GUI/Button01Down" textures, GUIBtnFont and a centred caption. It is created in a field initializer like BtnSpeed, which already calls Engine.Instance during initialization. The constructor registers it with AddToControls, hooks Click to BtnPause_Click and sets a tooltip, right after BtnSpeed's lines. That matters because ControlMgr.Instance.Controls.Clear() runs just before them. The button sits at y = NativeResolution.Height - 36, the same height as the lightning button, which is 684 for a height of 720. It is placed 170 px in from the right edge so it stays clear of the speed menu stack on the left. The texture is probably narrower than that, but I still need to check that it fits on screen. BtnPause_Click toggles and plays AudioConstants.ButtonClick, like BtnSpeed_Click.

Drawing happens in two steps. After the target prompt and before ControlMgr.Instance.Draw(), a paused frame draws BG again at Vector2.Zero, tinted with a dark translucent Color(0, 0, 0, 170). No blank pixel texture is loaded here, and the background already covers the whole play area, so reusing it is the cheapest way to dim the cars, cannon, balloons and prompt. On top of that I centre "Paused" in RomajiGUIFont and, just below it, "Press P or click Resume to continue" in StudyPointsFont. Both are centred with MeasureString against NativeArea's Width and Height, the same area the spawners use.

Controls, study points and the cursor are drawn after the overlay, so they stay bright and usable. The crosshair turns white while paused rather than green or red, because Cannon.IsReady describes a cannon that cannot fire at the moment anyway. The Draw summary comment and the file header comment both described the old layering and the old Update flow, so I correct them to mention the pause.

Take a frame where a car sits in the middle of a lane, the player has 3 study points and no hints on screen, and the pointer is over that car. Under the current code, pressing P does nothing at all. A right-click there creates a hint balloon and drops the points to 2, and the car keeps moving by (BaseVelocity + CarVelocityModifier) per second. Under the new code, P sets IsPaused and the early return fires. The car's Location stays put because Car.Update is never called. The right-click branch is never reached, so the points stay at 3.

A second example: the player clicks Resume and keeps the left button down. ControlMgr runs the click, TogglePause clears IsPaused and sets MouseWasReleasedAfterGoodShot to false. On the next frame the shooting condition is false because of that flag. The else-if also fails because the button is still pressed, so no shot fires. Once the button is released, and no control holds focus, the flag returns to true and shooting works as before. ControlMgr's focus handling probably also blocks that first frame, but I do not want the safety to depend on that.

There are some edge cases. Clicking the pause button in a running frame toggles IsPaused inside ControlMgr.Instance.Update. That call comes after the shooting code and before the car updates, so cars, spawners and balloons still move during that one frame, and the freeze starts on the next. That is harmless. Pressing P while the speed menu is open pauses as usual, and the speed buttons still change CarVelocityModifier and save the settings, because their handlers do not depend on the level running. The music is left alone. MP3MusicMgr is only used here through PlayMusic, and the ambient track is fine behind a pause screen.

A test should pin these points down. Update while paused must not change any car's Location, Spawner state, balloon state, the Cannon's readiness or StudyPoints, even with right-click and left-click input. P must toggle IsPaused on and off, and the button caption must follow. Escape while paused must still save and switch to MainMenu. After resuming with the left button held, no car must be destroyed until the button has been released once.

@@ -1,11 +1,13 @@
 /*
  * Runs a car-shooting study game. Cars leave eight spawners on four lanes, a target glyph's romaji
  * is shown, and the player left-clicks the car whose glyph has the same romaji. Each frame, Update
- * handles shooting through Cannon, right-click hints that cost study points, and Escape to the
- * main menu. It then updates cars, spawners and text balloons, spawns cars when fewer than four
- * remain, and picks a new target when none is set. Text balloons come from a pool and are kept in
- * two lists. The chosen car speed is saved in the player's settings. Draw stacks background, cars,
- * cannon, balloons, target prompt, controls, points and a crosshair whose colour follows the
+ * handles the P key and the pause button, shooting through Cannon, right-click hints that cost
+ * study points, and Escape to the main menu. It then updates cars, spawners and text balloons,
+ * spawns cars when fewer than four remain, and picks a new target when none is set. While paused,
+ * only the controls and Escape are handled, so cars, spawners, balloons, the cannon and the
+ * slide-in stay frozen. Text balloons come from a pool and are kept in two lists. The chosen car
+ * speed is saved in the player's settings. Draw stacks background, cars, cannon, balloons, target
+ * prompt, a pause overlay when paused, controls, points and a crosshair whose colour follows the
  * cannon's readiness.
  */
 using System;
@@ -95,15 +97,30 @@
         /// </summary>
         Cannon Cannon = new Cannon();
         /// <summary>
-        /// A correct hit sets this false, and only a frame with the left button released sets it
-        /// back. Holding the button after a hit therefore can't fire, even though the cannon is
-        /// made ready at once.
+        /// A correct hit or resuming from a pause sets this false, and only a frame with the left
+        /// button released sets it back. Holding the button after a hit or a resume therefore
+        /// can't fire, even though the cannon is made ready at once after a hit.
         /// </summary>
         bool MouseWasReleasedAfterGoodShot = true;// Prevents a quick aim and shoot on mouse hold for the worong glyph.
         /// <summary>
         /// While sliding, Draw shows the slide in place of the static romaji prompt.
         /// </summary>
         private SlideIn SlideIn;
+        /// <summary>
+        /// True while the game is paused. Toggled by the P key and the pause button. While set,
+        /// Update only runs the controls and Escape, and Draw dims the road behind a pause banner.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Tint used to draw the background a second time over the frozen road while paused.
+        /// </summary>
+        private static readonly Color PauseOverlayColor = new Color(0, 0, 0, 170);
+        const string PAUSED_TEXT = "Paused";
+        const string PAUSE_HINT_TEXT = "Press P or click Resume to continue";
 
         public Level()
         {
@@ -143,6 +160,11 @@
             BtnSpeed.Click += BtnSpeed_Click;
             BtnSpeed.ToolTip.ToolTipText = "Opens the menu to adjust the velocity of all cars.";
 
+            // The pause button sits at the bottom-right corner, away from the speed menu.
+            BtnPause.AddToControls();
+            BtnPause.Click += BtnPause_Click;
+            BtnPause.ToolTip.ToolTipText = "Pauses or resumes the game. The P key does the same.";
+
             // Five speed buttons stack upward from the lightning button, 37 px apart, at y =
             // height - 36 - 37*k. With a height of 720, "Very Fast" (k = 5) sits at 720 - 36 - 185
             // = 499. Each Tag holds the velocity modifier that BtnSpeedSetting_Click reads, and
@@ -212,6 +234,16 @@
         /// </summary>
         Button BtnSpeed = new Button(new Vector2(16, Engine.Instance.NativeResolution.Height - 36), "shared/lightningBoltUp", "shared/lightningBoltHover", "shared/lightningBoltDown");
        List<Button> SpeedButtons = new List<Button>(5);
+        /// <summary>
+        /// Pause button at the bottom-right, 36 px above the bottom edge like the lightning
+        /// button. Its caption reads "Pause" while running and "Resume" while paused.
+        /// </summary>
+        Button BtnPause = new Button(new Vector2(Engine.Instance.NativeResolution.Width - 170, Engine.Instance.NativeResolution.Height - 36), "GUI/Button01Up", "GUI/Button01Hover", "GUI/Button01Down")
+        {
+            Caption = new System.Text.StringBuilder("Pause"),
+            Font = GUIBtnFont,
+            CaptionLocation = Button.eCaptionLoc.Center
+        };
 
 
         /// <summary>
@@ -240,10 +272,55 @@
             SpeedButtons.ForEach(b => b.IsVisible = !b.IsVisible);
             Engine.Instance.Audio.PlaySound(AudioConstants.ButtonClick);
         }
+
+        private void BtnPause_Click(Button button)
+        {
+            TogglePause();
+            Engine.Instance.Audio.PlaySound(AudioConstants.ButtonClick);
+        }
         #endregion
 
+        /// <summary>
+        /// Flips between running and paused and updates the pause button's caption. Resuming
+        /// clears MouseWasReleasedAfterGoodShot, so a left button still held from the click or
+        /// key press must be released before the cannon can fire again.
+        /// </summary>
+        public void TogglePause()
+        {
+            IsPaused = !IsPaused;
+            BtnPause.Caption = new System.Text.StringBuilder(IsPaused ? "Resume" : "Pause");
+            if (!IsPaused)
+            {
+                MouseWasReleasedAfterGoodShot = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the player and switches to the main menu.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            Player.Instance.Save();
+            Engine.Instance.ActiveState = new MainMenu(true);
+        }
+
         public void Update(GameTime gameTime)
         {
+            if (InputMgr.Instance.Keyboard.IsPressed(Keys.P))
+            {
+                TogglePause();
+            }
+            // While paused only the controls and Escape run. Nothing else is updated, so cars,
+            // spawners, balloons, the cannon's reload and the slide-in all stay where they are.
+            if (IsPaused)
+            {
+                ControlMgr.Instance.Update(gameTime);
+                if (InputMgr.Instance.Keyboard.IsPressed(Keys.Escape))
+                {
+                    ReturnToMainMenu();
+                }
+                return;
+            }
             // Updated first so the cannon's readiness is current when AttemptShoot runs below.
             Cannon.Update(gameTime);
             // While any control has focus, such as a speed button, left clicks don't shoot.
@@ -337,8 +414,7 @@
             // level.
             if (InputMgr.Instance.Keyboard.IsPressed(Keys.Escape))
             {
-                Player.Instance.Save();
-                Engine.Instance.ActiveState = new MainMenu(true);
+                ReturnToMainMenu();
             }
             ControlMgr.Instance.Update(gameTime);
             // A copy is walked, as a car that ends its trip may spawn new cars.
@@ -414,7 +490,8 @@
 
         /// <summary>
         /// Items drawn later appear on top, so the prompt, controls, points and cursor cover the
-        /// cars and balloons.
+        /// cars and balloons. While paused, the overlay covers everything up to the prompt, and
+        /// the controls, points and cursor stay on top of it.
         /// </summary>
         public void Draw()
         {
@@ -440,11 +517,30 @@
                 }
             }
 
+            // While paused the road is dimmed by drawing the background again with a dark
+            // translucent tint, and a centred banner explains how to resume. Controls, points and
+            // the cursor are drawn afterwards, so they stay on top and usable.
+            if (IsPaused)
+            {
+                Engine.Instance.SpriteBatch.Draw(BG, Vector2.Zero, PauseOverlayColor);
+                Vector2 pausedSize = RomajiGUIFont.MeasureString(PAUSED_TEXT);
+                Vector2 pausedLoc = new Vector2((Engine.Instance.NativeArea.Width - pausedSize.X) / 2, (Engine.Instance.NativeArea.Height - pausedSize.Y) / 2);
+                Engine.Instance.SpriteBatch.DrawString(RomajiGUIFont, PAUSED_TEXT, pausedLoc, Color.Orange);
+                Vector2 hintSize = StudyPointsFont.MeasureString(PAUSE_HINT_TEXT);
+                Vector2 hintLoc = new Vector2((Engine.Instance.NativeArea.Width - hintSize.X) / 2, pausedLoc.Y + pausedSize.Y);
+                Engine.Instance.SpriteBatch.DrawString(StudyPointsFont, PAUSE_HINT_TEXT, hintLoc, Color.Goldenrod);
+            }
+
             ControlMgr.Instance.Draw();
             Engine.Instance.SpriteBatch.DrawString(StudyPointsFont, Player.Instance.StudyPointsShortSB, StudyPointsLocation, Color.Goldenrod);
 
-            // Green crosshair when the cannon can fire, red when it can't.
-            if (Cannon.IsReady)
+            // White crosshair while paused, otherwise green when the cannon can fire and red when
+            // it can't.
+            if (IsPaused)
+            {
+                InputMgr.Instance.Mouse.DrawColor = Color.White;
+            }
+            else if (Cannon.IsReady)
             {
                 InputMgr.Instance.Mouse.DrawColor = Color.Green;
             }
